Every time the print preview opens, it renders each page to an image, and those images are never released. They stay alive after the window closes and are only cleaned up whenever the garbage collector gets to them. Images from a render that fails halfway are also never released. Repeated previews of long documents can exhaust GDI resources. The preview should free all page images once it is finished with them, including after a failed render.

`Render` runs the document through a `PreviewPrintController` and returns `GetPreviewPageInfo()`. Each `PreviewPageInfo` holds an `Image`, which is a GDI-backed object that needs explicit disposal. `ShowPreview` passes that array to a `PreviewForm` inside a `using` block. The block disposes the form and its controls, but nothing ever touches the page images. So after the dialog closes, every page image of every preview lingers until finalization. In `Render`, if `doc.Print()` throws partway, the finally block only restores the old controller. Any pages the preview controller already collected are dropped without being disposed, because the method never returns them to anyone.

`ShowPreview` is the owner of the array in practice. It is the only code that calls `Render` and the only way to construct a `PreviewForm`, since the constructor is private. So `ShowPreview` is the right place to release the images once the modal dialog is over. I could instead override `Dispose` on the form. But the array comes from `ShowPreview`, and a `try/finally` around the existing `using` also covers the case where the form's constructor throws before any form exists to dispose. The form is disposed first, which tears down the `PageView` that paints these images. Only then are the images themselves disposed, so nothing can draw a disposed image. A small static helper does the disposal loop. It skips a null array, null entries and entries without an image, so it is safe on whatever the controller hands back.

For the failure path in `Render`, a local flag records whether the pages were actually handed back. If they were not, the finally block asks the controller for whatever it gathered and disposes it. `GetPreviewPageInfo()` only copies the controller's collected list, so calling it after a failed `Print` is probably safe. On the success path nothing changes: the same array is returned to the caller, and the controller is still restored first.

Take a three-page document. Today the preview shows three images, the user closes the dialog, and all three stay allocated. With the change, closing the dialog disposes the form and then the three images. For a document whose print handler throws on the second page, today the images of the first two pages are orphaned and the warning box appears. With the change, those images are disposed in `Render`'s finally block before the exception reaches `ShowPreview`. The warning box appears as before.

Callers see no difference in behaviour. `MetalView` still calls `ShowPreview` with the same arguments. The window test finds the open `PreviewForm` while it is showing, and the images are only freed after `ShowDialog` returns. A test should pin down that after the preview closes, each `PreviewPageInfo.Image` from the render is disposed. It should also check that a document whose `PrintPage` handler throws still restores the original `PrintController`.

@@ -38,14 +38,28 @@
             PrintController prev = doc.PrintController;
             PreviewPrintController controller = new PreviewPrintController();
             controller.UseAntiAlias = true;
+            bool done = false;
             try {
                 doc.PrintController = controller;
                 // Print runs the document's print events into the preview controller, which keeps
                 // each page as an image instead of sending it to a printer.
                 doc.Print();
-                return controller.GetPreviewPageInfo();
+                PreviewPageInfo[] result = controller.GetPreviewPageInfo();
+                done = true;
+                return result;
             } finally {
                 doc.PrintController = prev;
+                // When Print throws, the pages drawn before the failure reach no caller, so their
+                // images are released here.
+                if (!done) { DisposePages(controller.GetPreviewPageInfo()); }
+            }
+        }
+
+        /// <summary>렌더링된 페이지 그림들을 해제한다.</summary>
+        private static void DisposePages(PreviewPageInfo[] pages) {
+            if (pages == null) { return; }
+            foreach (PreviewPageInfo p in pages) {
+                if (p != null && p.Image != null) { p.Image.Dispose(); }
             }
         }
 
@@ -65,9 +79,14 @@
                 return;
             }
             owner.Cursor = prev;
-            // The form is disposed once the modal dialog closes.
-            using (PreviewForm form = new PreviewForm(pages, docName, printAction, note)) {
-                form.ShowDialog(owner);
+            // The form is disposed once the modal dialog closes, and the page images after it,
+            // since the preview is their only user.
+            try {
+                using (PreviewForm form = new PreviewForm(pages, docName, printAction, note)) {
+                    form.ShowDialog(owner);
+                }
+            } finally {
+                DisposePages(pages);
             }
         }
 
